Auto-apply remembers a preset for each game process, but the mapping is stored by preset name and nothing maintains it. Renaming a preset leaves every other game pointing at the old name. Deleting a preset leaves mappings that no longer find anything. In both cases auto-apply then does nothing on the next launch, and it gives no sign of why. There is also no way to see which games have a preset, or to drop one.

Mappings should follow renames and disappear with deleted presets. The Settings page should list each mapped game and its preset, mark names that no longer resolve, and let the user forget a mapping.

Today the game-to-preset mapping is written in only one place. When `Select` runs with a game being filtered, it sets `_settings.GameProfiles[_game.Process] = p.Name` and saves. `OnGameChanged` reads the mapping back when auto-apply is on, and it only acts when `Find(name)` returns a preset. Nothing else touches `GameProfiles`. Stale entries therefore build up silently, and the user has no way to see or clear them.

Renaming shows the problem clearly. `RenamePreset_Click` calls `Select(_store.Rename(_current, n))`. Because of `Select`, the game being filtered right now moves to the new name. Any other game mapped to the old name keeps it. Say "Vivid" is mapped for two processes and only one is running, and I rename it to "Vivid 2". The running game now maps to "Vivid 2" and the other still maps to "Vivid". On that game's next launch, `Find("Vivid")` returns null and the auto-apply condition fails quietly. After the change, both map to "Vivid 2".

Renaming carries one subtlety. A user copy can shadow a built-in of the same name, because `Find` orders by `IsBuiltIn` and so prefers the user copy. If I rename that user copy, the old name still resolves to the built-in. Redirecting mappings away from it would change what those games get. So I remap only when the name actually changed and `Find(old)` now returns null. I remember the old name before calling `Select`, because `Select` replaces `_current`. The check runs afterwards, against `_current.Name`, which now holds what the store returned.

Deleting needs the same care. `DeletePreset_Click` refuses built-ins and then calls `_store.Delete(_current)`. When the deleted copy uncovered a built-in of the same name, `Find` still resolves and the mappings are still good, so I keep them. When nothing answers to the name any more, the mappings are dead weight and I drop them. The following `Select(Find(_current.Name))` falls back to the first preset. As before, it writes that fallback for the game being filtered. I leave that behaviour as it is, since it is how `Select` already treats every selection while a game runs.

I put both updates into one helper that takes the old name and either a new name or null. Null means "forget these games". The helper collects the matching keys into a list before changing the dictionary, so it never modifies the collection while enumerating it. It saves the settings and redraws the listing only when something matched. A rename that affects nothing writes nothing beyond what `Select` already saved.

For the listing, I looked at where the existing code builds UI by hand. `ShowGames` clears `GamePanel` and rebuilds it on every library change except a notes edit. Putting the mappings there would mean rebuilding the game cards, including their notes boxes, every time `Select` runs. That includes every preset-cycle hotkey press. It also ties preset mappings to the game library, which holds places rather than processes. The Settings page fits better, since `AutoApplyBox` already lives there. I give the mappings their own `StackPanel`, held in a field, and a method that clears and refills only that panel.

The card is added to `SettingsPanel` in `InitSettings`. The constructor calls `InitSettings` before it runs `Fx.Lift` over every `Border` in `SettingsPanel` and before `Fx.Reveal(SettingsPage, SettingsPanel)`. If I built the card with the `Card` helper, it would be lifted twice. So I create a plain `Border` with the `Card` style and let the constructor's loop lift it once, like its neighbours. This also means the reveal covers it. I add it after the hotkey boxes are filled and before the handlers are attached. That keeps the comment about loading saving nothing true, because filling the listing saves nothing.

Each row shows the process and the preset name. A " (missing)" suffix appears when `Find(name)` is null. That covers mappings that went stale before this change, or ones left by edits to the store elsewhere. A "Forget" button docked on the right removes that key, saves, redraws and puts a line in the status bar. I sort rows by process name so the order doesn't jump between redraws. When the dictionary is empty, a muted line explains how a mapping gets made, so the card isn't blank.

The listing has to stay current. `Select` is the common writer, so it calls the refresh after its save, and the helper calls it too. Selections while no game runs refresh the list needlessly, but that only means a few text blocks. A check on `_game` in front of the call would save almost nothing. `Select` runs in the constructor after `InitSettings`, and the field is initialised with the object, so the panel always exists by the time anything fills it.

For example, suppose `GameProfiles` holds `RobloxPlayerBeta` mapped to "Vivid" and `RobloxStudioBeta` mapped to "Soft". I delete the user preset "Soft", which has no built-in twin, while no game runs. Today the Studio entry stays, and a later Studio launch with auto-apply on finds nothing. With the change, `Find("Soft")` is null after the delete, so the Studio entry is removed. The card then lists only `RobloxPlayerBeta  →  Vivid`.

Edge cases. An empty dictionary shows the hint. A mapping whose process later runs again still goes through the untouched `OnGameChanged` path. A rename to the same name does nothing extra. Deleting while a game runs drops the stale entries, and then `Select` maps the current game to the fallback preset, as before. I don't change the stored shape of `GameProfiles`. It is still process to name, so saved settings load unchanged.

A test should check three things. A rename remaps every game from the old name to the new one, but not when a built-in of the old name remains. A delete forgets mappings only when the name no longer resolves. "Forget" removes exactly one key and persists the result. Since this is window code, checking the dictionary contents after each action is the practical assertion.

@@ -81,6 +81,11 @@
     /// every control.
     /// </summary>
     Action? _refreshCards;
+    /// <summary>
+    /// The Settings page lists the game-to-preset mappings here, and ShowProfiles rebuilds it
+    /// whenever a mapping changes.
+    /// </summary>
+    readonly StackPanel _profilePanel = new();
 
     public MainWindow()
     {
@@ -419,6 +424,7 @@
             // on the process's next launch.
             if (_game != null) _settings.GameProfiles[_game.Process] = p.Name;
             _settings.Save();
+            ShowProfiles();
         }
         RefreshCards();
         _engine?.SetPreset(_current.Clone());
@@ -496,12 +502,23 @@
     /// </summary>
     void SavePreset_Click(object s, RoutedEventArgs e) { Select(_store.Save(_current)); Status($"Saved \"{_current.Name}\"."); }
     void DuplicatePreset_Click(object s, RoutedEventArgs e) { if (TypedName() is { } n) Select(_store.Duplicate(_current, n)); }
-    void RenamePreset_Click(object s, RoutedEventArgs e) { if (TypedName() is { } n) Select(_store.Rename(_current, n)); }
+    void RenamePreset_Click(object s, RoutedEventArgs e)
+    {
+        if (TypedName() is not { } n) return;
+        var old = _current.Name;
+        Select(_store.Rename(_current, n));
+        // Games mapped to the old name follow the rename, unless a preset still answers to that
+        // name, such as the built-in that a renamed user copy uncovers.
+        if (old != _current.Name && Find(old) == null) RemapProfiles(old, _current.Name);
+    }
 
     void DeletePreset_Click(object s, RoutedEventArgs e)
     {
         if (_current.IsBuiltIn) { Status("Built-in presets can't be deleted."); return; }
         _store.Delete(_current);
+        // Games mapped to a name that no longer finds a preset would be skipped on launch, so
+        // their mappings go as well.
+        if (Find(_current.Name) == null) RemapProfiles(_current.Name, null);
         // A deleted user copy uncovers the built-in of that name, if there is one.
         Select(Find(_current.Name));
     }
@@ -591,6 +608,44 @@
         RobloxState.Text = $"Player: {State(RobloxLauncher.PlayerInstalled, _watcher.PlayerInfo)}  ·  Studio: {State(RobloxLauncher.StudioInstalled, _watcher.StudioInfo)}";
     }
 
+    /// <summary>Points every game mapped to from at to instead, or forgets those games when to is null.</summary>
+    void RemapProfiles(string from, string? to)
+    {
+        // The keys are collected first, so the dictionary isn't changed while it is enumerated.
+        var games = _settings.GameProfiles.Where(kv => kv.Value == from).Select(kv => kv.Key).ToList();
+        if (games.Count == 0) return;
+        foreach (var game in games)
+            if (to == null) _settings.GameProfiles.Remove(game); else _settings.GameProfiles[game] = to;
+        _settings.Save();
+        ShowProfiles();
+    }
+
+    /// <summary>
+    /// Lists each process with the preset auto-apply selects for it, marks names that no longer
+    /// find a preset, and offers a button that forgets the mapping.
+    /// </summary>
+    void ShowProfiles()
+    {
+        _profilePanel.Children.Clear();
+        if (_settings.GameProfiles.Count == 0)
+        {
+            _profilePanel.Children.Add(new TextBlock { Text = "No game has a preset yet: choose one while a game is being filtered.", Opacity = .65, TextWrapping = TextWrapping.Wrap });
+            return;
+        }
+        foreach (var (process, name) in _settings.GameProfiles.OrderBy(kv => kv.Key).ToList())
+        {
+            var forget = new Button { Content = "Forget", Margin = new Thickness(8, 0, 0, 0) };
+            forget.Click += (_, _) =>
+            {
+                _settings.GameProfiles.Remove(process); _settings.Save();
+                ShowProfiles();
+                Status($"{process} no longer has a preset.");
+            };
+            var missing = Find(name) == null ? " (missing)" : "";
+            _profilePanel.Children.Add(new DockPanel { Margin = new Thickness(0, 2, 0, 2), Children = { Docked(forget, Dock.Right), new TextBlock { Text = $"{process}  →  {name}{missing}", VerticalAlignment = VerticalAlignment.Center } } });
+        }
+    }
+
     // ---------------- settings ----------------
 
     void InitSettings()
@@ -608,6 +663,22 @@
         DepthBox.IsChecked = s.DepthMode; DepthFpsSlider.Value = s.DepthFps;
         DepthFpsLabel.Text = $"Depth updates per second: {s.DepthFps}";
         ToggleKey.Text = s.ToggleHotkey; OverlayKey.Text = s.OverlayHotkey; NextKey.Text = s.NextPresetHotkey; PrevKey.Text = s.PrevPresetHotkey;
+        // The mappings get a card of their own at the end of the page. It is a plain Border with
+        // the Card style rather than Card, because the constructor lifts every Border here.
+        SettingsPanel.Children.Add(new Border
+        {
+            Style = (Style)FindResource("Card"),
+            Child = new StackPanel
+            {
+                Children =
+                {
+                    new TextBlock { Text = "Game presets", Style = (Style)FindResource("Head") },
+                    new TextBlock { Text = "The preset each game gets when auto-apply is on.", Opacity = .65, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 6) },
+                    _profilePanel,
+                }
+            }
+        });
+        ShowProfiles();
 
         // Handlers are attached after the values above, so loading them saves nothing.
         void SaveFx()
